The camera's drag motion is worked out separately while the pointer is held and for both cases of the glide after release. Each copy repeats the same target, distance and step arithmetic, so a tuning change can easily reach one and miss the others. State the motion rule once, with drag and glide differing only in edge softness and strength. The camera must move exactly as it does today.

The same movement is spelled out three times. The glide has a branch for a target past the hard floor edge and one for a target inside it, and the held drag has its own version. Each subtracts `m_Diference` from the camera position, passes the result through `LimitPosition`, measures the distance to it, and then calls `Vector3.MoveTowards` with a step built from that distance, `m_MoveSpeed.m_Float` and `Time.deltaTime`. Each also evaluates the clamped target twice, once for the distance and once for the move. Only two things really vary: whether the limits are soft, and what scales the step.

Those two differences become the parameters of one private method, `MoveByDrag`, which I put next to `LimitPosition` because it leans on it directly. The held drag asks for soft limits and a factor of 1, the glide past the edge for hard limits and 0.5, and the ordinary glide for hard limits and the current drag power. I considered merging only the two glide branches, since they sit side by side, but that would leave the held drag with its own copy of the rule. I keep the branch itself, because drag power decays in one case and not in the other, and that is easier to read as two explicit paths.

Take a move speed of 10, a frame of 0.02 seconds, the camera at x 10 and a hard minimum of 8. With `m_Diference.x` at 4 the target of 6 is clamped to 8, the distance is 2, and the present glide steps 2 * 10 * 0.02 / 2 = 0.2, landing on 9.8. The new call multiplies by 0.5 instead and also lands on 9.8. With `m_Diference.x` at 1 and drag power at 0.46, the power first drops to 0.4, the distance to 9 is 1, and both forms step 0.08 to reach 9.92. For a held drag with a soft offset of 1 and a difference of 4, the target is 7 and both forms step 0.6 to 9.4.

The order of the decay matters: drag power has to be divided by 1.15 before it is passed on, otherwise every glide frame would move slightly too far. Halving a float by `/ 2` or by `* 0.5f` gives the same value, and a factor of 1 leaves the held step untouched. The position is read once into a local, which is safe because nothing moves the camera between the reads today. The distance stays a `Vector2` one, so z still plays no part in it.

No public member changes, so input handling and the other users of the camera should need nothing. A test should pin one frame of each case with a fixed move speed: a held drag past the edge, a glide past the edge with drag power unchanged, and a glide inside the floor with drag power reduced before the step.

@@ -154,17 +154,14 @@
                 // toward the hard-clamped position and drag power doesn't decay.
                 if (IsOutOfScreen(m_Camera.transform.position - m_Diference))
                 {
-                    float dis = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-                    m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), dis * m_MoveSpeed.m_Float * Time.deltaTime / 2);
+                    MoveByDrag(false, 0.5f);
                 }
                 else
                 {
                     m_WasDown = false;
+                    // The power decays first, so this frame already moves with the weaker value.
                     m_DragPower /= 1.15f;
-                    float dis = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-                    // The step is proportional to the remaining distance, so the glide eases out
-                    // as well as weakening with drag power.
-                    m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), dis * m_MoveSpeed.m_Float * Time.deltaTime * m_DragPower);
+                    MoveByDrag(false, m_DragPower);
                 }                
             }
 		}
@@ -223,8 +220,7 @@
 			m_DragPower = Mathf.Clamp01(m_DragPower);
             // Soft limits let a drag go m_SoftOffset past the floor edge; after release, Update's
             // hard limits pull it back while drag power is above 0.01.
-            float dis = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true));
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true), dis * m_MoveSpeed.m_Float * Time.deltaTime);
+            MoveByDrag(true, 1f);
 		}
 		
         if (up)
@@ -279,6 +275,20 @@
 		return m_FloorRects[floor].Contains(p2) && m_FloorRects[floor].Contains(p1);
 	}
 
+	/// <summary>
+	/// Moves the camera one frame against m_Diference, toward the target clamped by LimitPosition.
+	/// The step is proportional to the remaining distance, so the motion eases out, and factor
+	/// scales it: 1 is the full drag speed.
+	/// </summary>
+	void MoveByDrag(bool soft, float factor)
+	{
+		Vector3 current = m_Camera.transform.position;
+		Vector3 target = LimitPosition(current - m_Diference, soft);
+		float dis = Vector2.Distance(current, target);
+
+		m_Camera.transform.position = Vector3.MoveTowards(current, target, dis * m_MoveSpeed.m_Float * Time.deltaTime * factor);
+	}
+
 	Vector3 LimitPosition(Vector3 pos, bool soft)
 	{
 		// Clamps x so the view stays inside the current floor rect, and soft widens each side by
